When a register or a group is offered to the frame, the only answer today is frameIsFull. It is true both when a single register was added and filled the frame exactly and when it was rejected. It also doesn't show whether a rejected register or group would fit in a fresh frame or exceeds the limits on its own, so a caller that resets and retries may never finish. Callers need to tell these cases apart from the call itself. frameIsFull must keep its present values. On a rejected group, lengths may also be requested for registers already in the frame.

The two add methods return void and speak to the caller only through the out parameter frameIsFull. For a single register that value carries two meanings. It becomes true when the register is rejected, and it also becomes true after a successful add if CurrentFrameLength equals _maxFrameLength or Registers.Count equals _maxRegistersCount. The comment beside that assignment already admits that the flag alone does not tell whether the register was added.

A caller can work around this by looking the number up in Registers after each call, but nothing in the signature prompts it to. If it takes true to mean rejected, it puts the same register into the next frame again. If it takes true to mean added, it loses a register that was turned away. Both mistakes are easy to make, and the method knows the right answer at the moment it sets the flag.

The second gap concerns rejection itself. The natural reaction to a full frame is to send it, call Reset and offer the same register or group again. That works only if the thing fits in an empty frame. If its own length is above _maxFrameLength, or a group has more distinct registers than _maxRegistersCount, every retry ends the same way and frameIsFull stays true each time. A loop built on that flag probably never ends, and nothing tells it to split the group or give up.

So I want three outcomes: accepted, rejected but worth retrying in a new frame, and rejected for good. I make them a nested enum, AddResult, with Accepted, NeedsNewFrame and NeverFits, and return it from both methods. A bool return would settle only the first gap. Nesting the type keeps a rather general name inside the class it belongs to.

I leave frameIsFull exactly as it is, including the difference between the methods, where the group version sets false on every success and the single version sets true when a limit is met. Aligning them is tempting, but it would alter what existing callers receive. Turning void into a return value is harmless to an ordinary call statement, which can ignore the result. Only code that binds these methods to a void delegate would object, and I consider that unlikely, though a build of the whole program still has to confirm it.

Take a maximum length of 10, a current length of 7 and enough room in the register count. A register of length 3 is added and frameIsFull is true. A register of length 4 would give 11, so it is rejected and frameIsFull is again true. One of length 12 is rejected with true as well. Today these three calls look identical from the flag. With the new result they give Accepted, NeedsNewFrame and NeverFits, while the flag remains true in all three.

The retry judgement has to describe the state that Reset leaves, which is no registers and a CurrentFrameLength of 0. For a single register that is simply its own length and a count of one. I put the comparison in a small private method, GetRejection, so that both rejection paths use the same rule. Its bounds are inclusive, because a register that fills an empty frame exactly is still a valid frame.

For a group the judgement is less obvious. The loop skips registers whose number is already in the frame, since they need no further room there. After Reset they are gone from the frame, and the same group needs room for them too. If I judged only the newly collected registers, the result could promise that a new frame helps when it does not.

A concrete case shows it. The maximum length is 10 and the frame holds register 1 with length 6. The group offers register 1 with length 6 and register 2 with length 5. Only register 2 counts now, giving 11, so the group is rejected and frameIsFull is true. Looking at register 2 alone, 5 fits in an empty frame, but the full group needs 11 and can never fit. The new code therefore returns NeverFits, and the caller knows that it has to split the group.

To get there I remember the skipped registers in a second dictionary, keyed by number, keeping the first one of each number just as the group itself does with its duplicates. I don't walk the incoming sequence a second time, because an IEnumerable may be lazy and yield something else or nothing on a second pass. Their lengths are asked for only once the group has been rejected, so an accepted group triggers no additional calls to _getOccupiedLength. On rejection that function does see registers it was previously spared, which is the one side effect a caller might notice.

The share of the newly collected registers is the local running length minus CurrentFrameLength, which is still untouched in the rejection branch. This also holds if somebody has assigned CurrentFrameLength through its public setter, since whatever was put there cancels out. Such a preset amount is not counted in the judgement, which matches Reset because it goes back to 0. A caller that sets an amount again after each Reset would have to allow for it itself. A register already in the frame returns Accepted from the single method, in line with the false that frameIsFull gets there. I word the meaning of Accepted as being in the frame now, so that it covers registers held before the call.

Tests should pin down the three single-register cases above with both the flag and the result, and a register of length 10 offered to a frame that already holds something, which must give NeedsNewFrame. For groups they should cover the overlap case with registers 1 and 2, a group with more distinct numbers than the count limit, and a group that is rejected, then accepted after Reset. A repeated number inside a rejected group should count once, whether or not it is already in the frame. Each rejection should also leave Registers and CurrentFrameLength as they were.

@@ -3,7 +3,8 @@
  * count, where each register's length comes from a caller-supplied function. Registers holds the
  * accepted registers by number and CurrentFrameLength their summed length. TryAddRegister adds one
  * register, TryAddRegisters adds a group all or nothing, and Reset empties both so a new frame can
- * start.
+ * start. Both add methods return an AddResult, which tells an accepted call from a rejected one, and
+ * a rejection that a new frame solves from one that no frame with these limits can solve.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     internal class RegistersOccupiedLengthChecker
     {
+        // What became of the register or group passed to one of the add methods.
+        public enum AddResult
+        {
+            // Every register number passed is in the frame now, whether this call added it or the
+            // frame held it before.
+            Accepted,
+
+            // Rejected, but it fits within the limits once Reset has started a new frame.
+            NeedsNewFrame,
+
+            // Rejected, and it breaks a limit even in an empty frame, so trying again after Reset
+            // cannot help.
+            NeverFits
+        }
+
         public readonly Dictionary<byte, IRegister> Registers;
 
         private readonly int _maxFrameLength;
@@ -43,7 +59,19 @@
             CurrentFrameLength = 0;
         }
 
-        public void TryAddRegisters(IEnumerable<IRegister> registers, out bool frameIsFull)
+        // Judges a rejected register or group against an empty frame, which is what Reset leaves.
+        // Example: max length 10, current 6. A register of length 5 is rejected now but fits after
+        // Reset, while one of length 11 fits in no frame.
+        private AddResult GetRejection(int ownLength, int ownRegistersCount)
+        {
+            if (ownLength <= _maxFrameLength && ownRegistersCount <= _maxRegistersCount)
+            { return AddResult.NeedsNewFrame; }
+
+            return AddResult.NeverFits;
+        }
+
+        // NeverFits means that the group has to be split before it can be sent.
+        public AddResult TryAddRegisters(IEnumerable<IRegister> registers, out bool frameIsFull)
         {
             if (registers == null)
             { throw new ArgumentNullException("registers"); }
@@ -51,6 +79,7 @@
             // Works on local copies, so the frame changes only if the whole chunk fits.
             var currentFrameLength = CurrentFrameLength;
             var currentChunk = new Dictionary<byte, IRegister>();
+            var alreadyInFrame = new Dictionary<byte, IRegister>();
             int currentRegistersCount;
 
             foreach (var reg in registers)
@@ -61,7 +90,13 @@
                 { continue; }
 
                 if (Registers.ContainsKey(reg.Number))
-                { continue; }
+                {
+                    // Remembered because the group needs room for them again after a Reset.
+                    if (!alreadyInFrame.ContainsKey(reg.Number))
+                    { alreadyInFrame.Add(reg.Number, reg); }
+
+                    continue;
+                }
 
                 int regLen = _getOccupiedLength(reg);
                 
@@ -84,14 +119,25 @@
                 }
 
                 frameIsFull = false;
+                return AddResult.Accepted;
             }
             else
             {
                 frameIsFull = true;
+
+                // In a new frame the whole group counts, including the registers skipped above.
+                // Example: max length 10, the frame holds register 1 of length 6, and the group is
+                // register 1 and register 2 of length 5. Alone the group needs 11, so it never fits.
+                int groupLength = currentFrameLength - CurrentFrameLength;
+                foreach (var registerPair in alreadyInFrame)
+                { groupLength += _getOccupiedLength(registerPair.Value); }
+
+                return GetRejection(groupLength, currentChunk.Count + alreadyInFrame.Count);
             }
         }
 
-        public void TryAddRegister(IRegister register, out bool frameIsFull)
+        // NeverFits means that the register alone is longer than a whole frame.
+        public AddResult TryAddRegister(IRegister register, out bool frameIsFull)
         {
             if (register == null)
             { throw new ArgumentNullException("register"); }
@@ -100,7 +146,7 @@
             if (Registers.ContainsKey(register.Number))
             {
                 frameIsFull = false;
-                return;
+                return AddResult.Accepted;
             }
 
             int currentFrameLength = CurrentFrameLength;
@@ -115,15 +161,18 @@
                 // Here frameIsFull is also true after a successful add that reaches a limit
                 // exactly: max length 10, current 7, register length 3 gives 10, so the register
                 // is added and the frame is full. So frameIsFull alone does not tell whether the
-                // register was added.
+                // register was added, but the returned AddResult does.
                 frameIsFull =
                     CurrentFrameLength == _maxFrameLength ||
                     Registers.Count == _maxRegistersCount;
+
+                return AddResult.Accepted;
             }
             else
             {
                 // Rejected without changing the frame.
                 frameIsFull = true;
+                return GetRejection(regLen, 1);
             }
         }
     }
